The place-and-date line of a printout exists only as one finished text. The defaults always combine the logged user's town with the current business date. A screen that needs another date or another town must therefore rebuild the whole line itself, repeating the separator, the "dn. " prefix, the date format and the "r." ending.

Let the town and the date be set and read separately, with the line following in the usual wording. A town without a date should print alone. Finished text must still be accepted as it is, and then no separate town or date is reported. Default printouts must read exactly as today.

CityDate is a plain string property over the field date. Whatever is assigned is what comes back, and the class keeps no knowledge of what the text consists of. Once the line is stored, neither the town nor the day can be recovered without parsing it.

The only code here that knows how the line is worded is GetLoggedUserCityDate. It looks up the main institution address contact, appends its locality, adds ", " when the locality is not empty, then "dn. ", the business time as dd-MM-yyyy, and "r.". Both inputs are fixed inside the method, so a caller cannot keep the wording and change just one of them.

With a locality of "Town" and a business date of 5 March 2024, the present method returns "Town, dn. 05-03-2024r.". If the same printout has to carry 29 February 2024, the caller has to assign the full text "Town, dn. 29-02-2024r." to CityDate. That means finding the town again and copying four pieces of formatting. Every screen that does this becomes another place where the wording can drift.

I therefore want the object itself to hold the town and the date. City is a string and PrintDate is a nullable DateTime, since a freshly built object has no date and a made-up default would be misleading. Setting either one composes the line again through one private formatter. In the example, assigning PrintDate after the defaults are filled gives "Town, dn. 29-02-2024r.", and assigning City changes the town while the date stays.

A smaller option is a static method taking a town and a date and returning the text, which the caller then assigns to CityDate. That removes the repeated formatting but not the repeated lookup: a screen that only wants another day still has to fetch the town. Keeping both values on the object lets the caller change the one thing that differs, which fits a class that is filled with defaults and then adjusted.

CityDate has to keep working as a writable string. The report template reads it straight into its date label, and some caller may well assign it. So the getter still returns the stored field and the setter still stores exactly what it receives, null included. A new object still has a null line until something is set, because the two added fields start as null and nothing composes the line on construction.

The question is what City and PrintDate should say after someone assigns finished text. If they kept their earlier values, the object could print "Harbour, spring 2024" while still reporting "Town" and 5 March. I prefer clearing both, so the separate values either describe the printed line or are null. The price is that assigning PrintDate afterwards starts without a town and gives only "dn. " followed by the date and "r.". I state that in the property comment, because it is the one ordering rule a caller has to know.

In the other direction the rule is just as simple: assigning City or PrintDate replaces finished text. The last assignment decides the line. I considered a separate override field that always wins over the composed text, but then assigning PrintDate after finished text would silently do nothing, which is harder to notice than a line that visibly changes.

The formatter has to cover combinations that the present method never meets, because today there is always a date. With a date and no town it must start directly at "dn. ", exactly as now for an empty locality. With a town and no date it returns just the town, without a dangling comma or a bare prefix, so the separator belongs inside the date branch. With neither it returns an empty string, which happens when a caller clears the parts explicitly.

GetLoggedUserCityDate stays public with the same result, now as the formatter applied to the town of the logged user's unit and the business time. The town lookup moves into its own static method beside it, with the same two checks: no address on the unit, or no main institution contact, means no town. In both cases I return an empty string, and the formatter treats null and empty alike, so a contact whose locality is null is also harmless.

SetDefaultDescription can no longer just assign the finished line, because the CityDate setter would clear the parts and leave a caller nothing to adjust. It needs to fill City first and PrintDate second. The intermediate line with only the town, or with the town and a date left from earlier use, is overwritten by the second assignment. The final text is the same as the present one: "Town, dn. 05-03-2024r." with a locality, and "dn. 05-03-2024r." without one.

The formatted value comes from Framework.GetBusinessTime, whose result is formatted here with a date pattern, so it is most probably a plain DateTime and converts to the nullable parameter by itself. I keep the business time as the source of the default and do not switch to the machine clock. PrintDate may carry a time of day, but the pattern only uses day, month and year, so I leave the value as given and do not trim it. DateTime also needs the System namespace imported.

The header comment calls everything plain settable properties and says that SetDefaultDescription goes through the helpers for the place-and-date. Both statements stop being accurate once one line has two ways of being filled, so I reword them. The comment on the date field remains correct, since that field still backs CityDate, and the new fields get their own note explaining when they are null.

Tests should pin the wording first: town with date, date alone for both a null and an empty town, town alone, and a single-digit day and month to hold the leading zeros. Next come the ordering rules: finished text reads back unchanged and leaves both parts null, and assigning either part afterwards replaces it. Finally, after SetDefaultDescription the line should equal GetLoggedUserCityDate for the same business day, and changing only PrintDate should keep the unit's town. That last case is the one the whole change exists for.

@@ -1,11 +1,13 @@
 /*
  * Carries the text data for a printout: two titles, an address, a place-and-date line, a creator,
- * an optional comment block and a free-space flag, all as plain settable properties. The static
- * helpers build default values from Framework.LoggedUser: the organisational unit's name, its main
- * institution address contact and the business time. SetDefaultDescription calls these helpers to
- * fill the address, place-and-date and creator. The comment fields and InsertFreespace keep
+ * an optional comment block and a free-space flag, all as settable properties. The place-and-date
+ * line is either set as finished text or composed from City and PrintDate. The static helpers
+ * build default values from Framework.LoggedUser: the organisational unit's name, its main
+ * institution address contact and the business time. SetDefaultDescription fills the address,
+ * town, print date and creator from the same sources. The comment fields and InsertFreespace keep
  * whatever they already held.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Obvetor.ObraTix.Model.Entities.Contacts;
@@ -26,6 +28,11 @@
 		/// when changing either.
 		/// </summary>
 		private string date;
+		/// <summary>
+		/// Parts of the place-and-date line. Both are null when the line was set as finished text.
+		/// </summary>
+		private string city;
+		private DateTime? printDate;
 		private bool commentsVisible;
 		private string commentHeader;
 		private string commentContent;
@@ -76,6 +83,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The place-and-date line as printed. Setting it stores finished text and clears City and
+		/// PrintDate; setting either of those afterwards replaces the text with a composed line.
+		/// </summary>
 		public string CityDate
 		{
 			get
@@ -85,6 +96,40 @@
 			set
 			{
 				date = value;
+				city = null;
+				printDate = null;
+			}
+		}
+
+		/// <summary>
+		/// Town in the place-and-date line. Setting it composes CityDate again.
+		/// </summary>
+		public string City
+		{
+			get
+			{
+				return city;
+			}
+			set
+			{
+				city = value;
+				date = FormatCityDate(city, printDate);
+			}
+		}
+
+		/// <summary>
+		/// Date in the place-and-date line, or null for none. Setting it composes CityDate again.
+		/// </summary>
+		public DateTime? PrintDate
+		{
+			get
+			{
+				return printDate;
+			}
+			set
+			{
+				printDate = value;
+				date = FormatCityDate(city, printDate);
 			}
 		}
 
@@ -173,26 +218,41 @@
 
         public static string GetLoggedUserCityDate()
         {
-            StringBuilder citydate = new StringBuilder();
+            // The date comes from Framework.GetBusinessTime rather than the machine clock.
+            return FormatCityDate(GetLoggedUserCity(), Framework.GetBusinessTime());
+        }
+
+        public static string GetLoggedUserCity()
+        {
             if (Framework.LoggedUser.OU.Address != null)
             {
                 Contact cont = Framework.LoggedUser.OU.Address.ContactObject.FindMainContact(ContactType.Address, ContactSubType.AddressInstitution);
                 if (cont != null)
                 {
-                    citydate.Append(cont.Locality);
-                    // If there is no contact or the locality is empty, the separator is skipped
-                    // and the text starts directly with the "dn. " prefix.
-                    if (!string.IsNullOrEmpty(cont.Locality))
-                    {
-                        citydate.Append(", ");
-                    }
+                    return cont.Locality;
                 }
             }
-            citydate.Append("dn. ");
-            // The date comes from Framework.GetBusinessTime rather than the machine clock. It is
-            // formatted as two-digit day, two-digit month and four-digit year joined by dashes.
-            citydate.Append(Framework.GetBusinessTime().ToString("dd-MM-yyyy"));
-            citydate.Append("r.");
+            return string.Empty;
+        }
+
+        private static string FormatCityDate(string city, DateTime? printDate)
+        {
+            StringBuilder citydate = new StringBuilder();
+            citydate.Append(city);
+            // Without a date the line is just the town, with no separator or prefix.
+            if (printDate.HasValue)
+            {
+                // If the town is empty, the separator is skipped and the text starts directly
+                // with the "dn. " prefix.
+                if (!string.IsNullOrEmpty(city))
+                {
+                    citydate.Append(", ");
+                }
+                citydate.Append("dn. ");
+                // Two-digit day, two-digit month and four-digit year joined by dashes.
+                citydate.Append(printDate.Value.ToString("dd-MM-yyyy"));
+                citydate.Append("r.");
+            }
             return citydate.ToString();
         }
 
@@ -207,7 +267,9 @@
             // Both titles are overwritten with empty strings. CommentsVisible, CommentHeader,
             // CommentContent and InsertFreespace are left untouched.
             this.Address = GetLoggedUserAddress();
-            this.CityDate = GetLoggedUserCityDate();
+            // The parts are set instead of CityDate, so that a caller can change just one of them.
+            this.City = GetLoggedUserCity();
+            this.PrintDate = Framework.GetBusinessTime();
             this.Creator = GetLoggedUserName();
             this.Title1 = string.Empty;
             this.Title2 = string.Empty;
